Players cannot reliably pick a language other than the device language. Switching with ChangeLanguage only swaps the table. The next translation download puts the device language back, and the next launch starts in the device language again. Codes that differ only in case or spacing, such as "FR", are ignored. Texts already on screen are never told about a switch or about fresher downloaded strings, because the load notification fires only once.

The wanted behaviour:
- A chosen language survives downloads and restarts.
- The choice can be reset to follow the device again.
- Listeners hear about every later change of the table in use.

Today the code that picks the language always starts from the device. LoadLanguageData sets languageCode from LanguageHelper.GetLanguageCode(Application.systemLanguage) and lowercases it. GetAllTranslationData does the same at its top. CheckProjectLanguages only knows one escape hatch: when that code is missing from allData.content it becomes "en". ChangeLanguage rebuilds currentLanguage from the requested table. Its own comment says that it does not touch languageCode, and nothing is written anywhere that would remember the choice.

The cause of the bug is therefore simple. The selection lives only in the dictionary contents, while languageCode keeps naming the device language. When the download finishes, GetAllTranslationData runs CheckProjectLanguages and then LoadCurrentLanguage. That rebuilds the table from languageCode, so the player's choice is silently overwritten. allData.lastLanguageCode looks like it was meant to remember something, but LoadCurrentLanguage always sets it to the resolved code. It is written to the cache and never read back, so in practice it just records the device language.

Take an example. The device is German. The data has "de", "en" and "fr", and the player calls ChangeLanguage("fr") while the cached data is showing. Today currentLanguage becomes the French table and languageCode stays "de". When the download completes, LoadCurrentLanguage rebuilds the German table. On the next launch LoadLanguageData again resolves "de". ChangeLanguage("FR") or ChangeLanguage(" fr ") does nothing at all, because ContainsKey is an exact, case-sensitive lookup.

Where to keep the choice matters. Storing it inside allData is tempting, since lastLanguageCode already exists and goes into the cache file. But allData is replaced wholesale every time downloaded or cached JSON is parsed. A value the server does not send would vanish on the first non-"[]" download. Reinterpreting lastLanguageCode would also change what an existing cache file means, and such a file probably already holds a device code that nobody chose. So I keep the user's choice separately in PlayerPrefs under a dedicated key. PlayerPrefs survives data refreshes and is already part of UnityEngine. The cache format stays as it is, and lastLanguageCode is still recorded exactly as before.

Resolution then becomes a small, explicit rule. Use the saved choice when there is one, otherwise the device language. CheckProjectLanguages grows from a single fallback into a chain: a saved code that is no longer in the data falls back to the device language, and that falls back to "en". When nothing is saved, languageCode is the device code. That code is either present, or it falls through to "en" exactly as today, so players who never switch see no difference. I deliberately do not delete a saved choice whose language has disappeared. A later download may bring it back, and the player did not ask to forget it.

ChangeLanguage keeps its signature, because the module probably satisfies ITranslationModule through it. It also keeps its rule that an unknown code changes nothing. The code is first matched exactly against the content keys. If that fails, it is trimmed and compared ignoring case, and the matching key is returned in its stored spelling. The stored spelling is what gets saved, so later ContainsKey checks are exact again. A null code still reaches allData.content.ContainsKey first, so it throws the same ArgumentNullException as now rather than silently doing nothing.

Applying a language now does what the old body did: it creates the table if needed, clears it, and copies the entries with lowercased keys. It then also updates languageCode and lastLanguageCode, marks the data as loaded, and schedules SaveAfterLoadingAndChecking. That coroutine already waits on loadingData, so a switch during a download cannot race the download's own save. Finally it raises a new OnLanguageChanged event that carries the code.

That event is the second half of the feature. OnLanguageLoaded is invoked and then set to null, so each subscription fires at most once. Several components subscribe to it: a text component that calls SetText, plus the game and customer managers. They cannot refresh after a runtime switch without a signal that stays. OnLanguageChanged is never cleared, and it fires only for changes after the first load. Subscribers are responsible for removing themselves, as they already do symmetrically with OnLanguageLoaded. I do not reuse OnLanguageLoaded, because clearing it is observable behaviour the startup flow in those managers probably relies on.

The download path needs care. Today languageCode is read at the top of GetAllTranslationData, before the coroutine may wait up to several polling seconds and then for the request. A ChangeLanguage call in that window would be undone when LoadCurrentLanguage runs. So the initial read goes away and the code is resolved after the download, right before CheckProjectLanguages. The saved choice made mid-download therefore wins.

The download path is also where strings can change under text that is already showing. Cached data is applied first, and the fresh data arrives later. If there is a real replacement, meaning the body was not "[]", or if the resolved code differs from the one the visible table was built from, and data had already been loaded before, OnLanguageChanged fires with the new code. The event also requires the code to exist in the content, so it never announces a table that was not actually rebuilt. A first-ever load through the download still goes only through OnLanguageLoaded.

A reset is needed so the player can return to "follow my device". It deletes the preference, resolves the device code through the same fallback, and applies it when present. A getter for the code in use lets a settings screen highlight the current choice. It returns null while no table exists, because languageCode alone is set before any data is applied.

Running the example again under the new rules: ChangeLanguage("FR") matches "fr", saves "fr", builds the French table, and raises OnLanguageChanged("fr"). When the download completes, the resolved code is "fr" again. The table is rebuilt in French from the new data, and because the data was replaced, listeners hear "fr" once more. On the next launch LoadLanguageData resolves "fr" from PlayerPrefs. Suppose a later server data set drops "fr". The device code "de" is then used, and "fr" comes back automatically if it reappears. After ResetLanguage the German table is applied and OnLanguageChanged("de") fires.

Tests should pin down several cases:
- Without a saved choice, a missing device language still resolves to "en".
- A case-variant code switches, and the stored key spelling is what gets saved.
- An unknown code leaves the table, the code and the preference untouched.
- A null code still throws.
- A choice made while loadingData is true survives the download.
- OnLanguageChanged fires after a replacing download when data was already loaded, but not for a "[]" body with an unchanged code.
- ResetLanguage removes the preference.

The file header and the comments on ChangeLanguage and CheckProjectLanguages describe the old selection rules, so I rewrite them alongside.

@@ -2,11 +2,13 @@
  * Loads translation tables for all languages and exposes the table for the device language through
  * GetTranslation. On registration it first asks the translation service for its version list and
  * takes the last-modified time of the configured active version. It then loads a cached copy from
- * persistentDataPath or a bundled resource, downloads all translations, selects the current
- * language, and writes the result back to the cache file. allData is static, so all instances
- * share it, and the loadingData flag makes download and save coroutines wait for one another.
+ * persistentDataPath or a bundled resource, downloads all translations, selects the language the
+ * player chose through ChangeLanguage (kept in PlayerPrefs) or else the device language, and
+ * writes the result back to the cache file. allData is static, so all instances share it, and the
+ * loadingData flag makes download and save coroutines wait for one another.
  * OnLanguageLoaded subscribers are invoked and then the event is cleared, so each subscription
- * fires at most once.
+ * fires at most once. OnLanguageChanged is never cleared; it fires whenever the table in use is
+ * switched at runtime or rebuilt from newer data after the first load.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,24 @@
         public delegate void languageLoaded();
         
         public static event languageLoaded OnLanguageLoaded;
+
+        /// <summary>
+        /// Receives the code of the table now in currentLanguage.
+        /// </summary>
+        public delegate void languageChanged(string languageCode);
+
+        /// <summary>
+        /// Raised every time the table is switched or rebuilt after the first load. Unlike
+        /// OnLanguageLoaded it is never cleared, so subscribers stay registered until they remove
+        /// themselves.
+        /// </summary>
+        public static event languageChanged OnLanguageChanged;
+
+        /// <summary>
+        /// PlayerPrefs key holding the language picked through ChangeLanguage; absent while the
+        /// device language is followed.
+        /// </summary>
+        private const string SelectedLanguagePrefsKey = "Alvario.Translation.SelectedLanguage";
         
         DateTime savedModificationTime = new DateTime();
         DateTime serverLastModified = new DateTime();
@@ -104,20 +124,85 @@
         }
 
         /// <summary>
-        /// An unknown code leaves the current table unchanged. Keys are lowercased to match the
-        /// lowercased lookups in GetTranslation. languageCode is not updated here.
+        /// Switches to the given code, matched exactly or else trimmed and without regard to case,
+        /// remembers the choice in PlayerPrefs so it survives downloads and restarts, and raises
+        /// OnLanguageChanged. An unknown code leaves the current table, code and choice unchanged.
+        /// Keys are lowercased to match the lowercased lookups in GetTranslation.
         /// </summary>
         public void ChangeLanguage(string languageCode)
         {
-            if (allData.content.ContainsKey(languageCode))
-            {
-                // Creates the table here when no language has been loaded yet.
-                if (currentLanguage == null)
-                    currentLanguage = new Dictionary<string, string>();
-                currentLanguage.Clear();
-                foreach (var trans in allData.content[languageCode])
-                    currentLanguage.Add(trans.Key.ToLower(), trans.Value);
-            }
+            var matchedCode = FindLanguageCode(languageCode);
+            if (matchedCode == null)
+                return;
+
+            PlayerPrefs.SetString(SelectedLanguagePrefsKey, matchedCode);
+            PlayerPrefs.Save();
+            ApplyLanguage(matchedCode);
+        }
+
+        /// <summary>
+        /// Forgets the choice made through ChangeLanguage and returns to the device language, or to
+        /// "en" when the device language is not in the loaded data.
+        /// </summary>
+        public void ResetLanguage()
+        {
+            PlayerPrefs.DeleteKey(SelectedLanguagePrefsKey);
+            PlayerPrefs.Save();
+
+            languageCode = GetDeviceLanguageCode();
+            CheckProjectLanguages();
+            if (allData != null && allData.content.ContainsKey(languageCode))
+                ApplyLanguage(languageCode);
+        }
+
+        /// <summary>
+        /// Code of the table currently in use, or null while no table has been built yet.
+        /// </summary>
+        public string GetCurrentLanguageCode()
+        {
+            return currentLanguage == null ? null : languageCode;
+        }
+
+        /// <summary>
+        /// Returns the key in allData.content that matches the code, first exactly and then trimmed
+        /// and ignoring case, or null when there is none. A null code throws as ContainsKey does.
+        /// </summary>
+        private string FindLanguageCode(string code)
+        {
+            if (allData.content.ContainsKey(code))
+                return code;
+
+            var wanted = code.Trim();
+            foreach (var language in allData.content.Keys)
+            {
+                if (string.Equals(language, wanted, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds currentLanguage from a code known to be in allData, records it as the current
+        /// and last code, saves the cache and notifies OnLanguageChanged subscribers.
+        /// </summary>
+        private void ApplyLanguage(string code)
+        {
+            languageCode = code;
+
+            // Creates the table here when no language has been loaded yet.
+            if (currentLanguage == null)
+                currentLanguage = new Dictionary<string, string>();
+            currentLanguage.Clear();
+            foreach (var trans in allData.content[code])
+                currentLanguage.Add(trans.Key.ToLower(), trans.Value);
+
+            allData.lastLanguageCode = code;
+            dataLoaded = true;
+            // Waits for a running download, so the switch is written after that download's data.
+            StartCoroutine(SaveAfterLoadingAndChecking());
+
+            if (OnLanguageChanged != null)
+                OnLanguageChanged(code);
         }
         
         public void Dispose()
@@ -199,7 +284,9 @@
         }
 
         /// <summary>
-        /// Falls back to "en" when the device language is not in the loaded data.
+        /// Falls back from a saved choice that is not in the loaded data to the device language,
+        /// and from a device language that is not in the loaded data to "en". The saved choice is
+        /// kept, so it applies again once the data contains it.
         /// </summary>
         public void CheckProjectLanguages()
         {
@@ -207,14 +294,33 @@
             {
                 return;
             }
-            if(!allData.content.ContainsKey(languageCode))
-                languageCode = "en";
+            if (!allData.content.ContainsKey(languageCode))
+            {
+                var deviceCode = GetDeviceLanguageCode();
+                languageCode = allData.content.ContainsKey(deviceCode) ? deviceCode : "en";
+            }
+        }
+
+        private string GetDeviceLanguageCode()
+        {
+            return LanguageHelper.GetLanguageCode(Application.systemLanguage).ToLower();
+        }
+
+        /// <summary>
+        /// The code saved by ChangeLanguage when there is one, otherwise the device language.
+        /// Whether it exists in the data is left to CheckProjectLanguages.
+        /// </summary>
+        private string ResolveLanguageCode()
+        {
+            var selected = PlayerPrefs.GetString(SelectedLanguagePrefsKey, string.Empty);
+            if (!string.IsNullOrEmpty(selected))
+                return selected;
+            return GetDeviceLanguageCode();
         }
         
         public IEnumerator GetAllTranslationData()
         {
             translationDataAsset = new TextAsset();
-            languageCode = LanguageHelper.GetLanguageCode(Application.systemLanguage).ToLower();
 
             // Polls once a second while another download is running; LoadLanguageData can start
             // one before OnRegister's own call does.
@@ -238,11 +344,18 @@
 
             // A body of exactly "[]" keeps the current allData, so cached or bundled data stays in
             // use.
+            var dataReplaced = false;
             if (translationData.text != "[]")
             {
                 allData = JsonConvert.DeserializeObject<AllLanguageData>(translationData.text);
-            }
-            
+                dataReplaced = true;
+            }
+
+            // The code is resolved only now, so a ChangeLanguage call made while the download was
+            // running is kept instead of being replaced by a code read before it.
+            var previousCode = currentLanguage == null ? null : languageCode;
+            var wasLoaded = dataLoaded;
+            languageCode = ResolveLanguageCode();
             CheckProjectLanguages();
             LoadCurrentLanguage();
 
@@ -256,6 +369,14 @@
                 OnLanguageLoaded();
                 OnLanguageLoaded = null;
                 dataLoaded = true;
+            }
+
+            // Texts shown from cached or bundled data are told when newer strings or another
+            // language replaced the table they were built from.
+            if (wasLoaded && currentLanguage != null && allData.content.ContainsKey(languageCode)
+                && (dataReplaced || previousCode != languageCode) && OnLanguageChanged != null)
+            {
+                OnLanguageChanged(languageCode);
             }
         }
 
@@ -293,7 +414,7 @@
         public void LoadLanguageData()
         {
             translationDataAsset = new TextAsset();
-            languageCode = LanguageHelper.GetLanguageCode(Application.systemLanguage).ToLower();
+            languageCode = ResolveLanguageCode();
             Debug.Log("Load language lata");
             if (System.IO.File.Exists(Application.persistentDataPath + "/translationData.txt"))
             {
